When a counter-clockwise sensor already points exactly at the target, `AngleToReachPoint` returns 0. A clockwise sensor in the same position gets 360, which means a full sweep. `angleToReachVerticalAxis` has the same flaw for a counter-clockwise sensor at heading 0. Its own description says such a sensor must rotate to 360 so that every simple area is passed. Both methods should report a full turn in both directions.

`AngleToReachPoint` first computes the clockwise difference between the sensor heading `angleV` and the point direction `angleP`. The ternary `angleP > angleV ? angleP - angleV : 360.0 - angleV + angleP` gives a value in (0, 360], and equal angles give 360, as the comment says. For a counter-clockwise sensor (`rs.RotDirection`) the result is then flipped with `360 - angle`, which shifts the range to [0, 360). Equal angles therefore come out as 360 for a clockwise sensor and 0 for a counter-clockwise one. The "never 0" promise only holds for half the sensors.

`angleToReachVerticalAxis` works the same way. `360 - angleWithVerticalAxis(...)` lies in (0, 360] for a clockwise sensor. The counter-clockwise branch flips it back to the raw heading in [0, 360), so a sensor at heading 0 gets 0 instead of the 360 its summary asks for. Two of the overlap code's calls take the result `% 360` and are unaffected. The ends-meeting and step code use the value directly, so a counter-clockwise sensor aimed at its target is probably treated as needing no rotation at all.

I could keep the flip and patch a 0 to 360 afterwards. I prefer to compute the counter-clockwise difference directly, mirroring the clockwise ternary: `angleV > angleP ? angleV - angleP : 360.0 - angleP + angleV`. This is symmetric, has the same (0, 360] range by construction, and makes the comment true for both directions. In `angleToReachVerticalAxis` the counter-clockwise case becomes the heading itself, except that heading 0 means a full turn of 360. I keep the heading from `angleWithVerticalAxis` in a local so it is called only once, and the exceptions it throws stay as they are.

Examples for `AngleToReachPoint`:
- Counter-clockwise sensor, heading 45, point on the same ray (`angleP` 45): the current code gives 360 - 360 = 0; the new code gives 360.
- Counter-clockwise sensor, `angleV` 90, `angleP` 0: the current code gives 360 - 270 = 90; the new code gives 90 - 0 = 90.
- Counter-clockwise sensor, `angleV` 0, `angleP` 90: both the old and new code give 270.

So only the equal-direction case changes, apart from last-bit rounding, which `sameAngles` absorbs. For `angleToReachVerticalAxis`, a counter-clockwise sensor at heading 0 moves from 0 to 360. At heading 120 it stays at 120. Clockwise results are untouched in both methods.

The existing check that the counter-clockwise sensor needs 90 degrees to reach the upper point keeps passing. A test should pin down that a counter-clockwise sensor whose end point lies on the ray towards the target gets 360, matching a clockwise one. A second test should check that a counter-clockwise vertical sensor gets 360 from `angleToReachVerticalAxis`.

@@ -63,11 +63,14 @@
 
             double angleP = angleWithVerticalAxis(rs.b, mp, rs.b);
             
-            // Gives the clockwise difference in the range (0, 360]. For example, angleV 300 and
-            // angleP 30 give 360 - 300 + 30 = 90. Equal angles give 360, never 0.
-            double angle = angleP > angleV ? angleP - angleV : 360.0 - angleV + angleP;
+            // Gives the difference in the sensor's own direction in the range (0, 360]. For example,
+            // clockwise with angleV 300 and angleP 30 gives 360 - 300 + 30 = 90. Equal angles give
+            // 360 (a full turn) in both directions, never 0.
+            double angle;
             if (rs.RotDirection)            //nazna difinuje orientaciu otocenia. [ nastava ak je e.x < b.x]  -> otocenie bude proti smeru hodinovych rucicisk
-                angle = 360 - angle;
+                angle = angleV > angleP ? angleV - angleP : 360.0 - angleP + angleV;
+            else
+                angle = angleP > angleV ? angleP - angleV : 360.0 - angleV + angleP;
             return angle;
         }
 
@@ -155,9 +158,14 @@
         /// </summary>
         internal static double angleToReachVerticalAxis(RSensor rs1)
         {
-            double angleF = 360 - angleWithVerticalAxis(rs1.b, rs1.e, rs1.b);
+            // angleV is in [0, 360). The result is in (0, 360] for both directions, so a sensor
+            // already on the vertical axis gets a full turn of 360 instead of 0.
+            double angleV = angleWithVerticalAxis(rs1.b, rs1.e, rs1.b);
+            double angleF;
             if (rs1.RotDirection)            //nazna difinuje orientaciu otocenia. [ nastava ak je e.x < b.x]  -> otocenie bude proti smeru hodinovych rucicisk
-                angleF = 360 - angleF;
+                angleF = angleV == 0 ? 360 : angleV;
+            else
+                angleF = 360 - angleV;
 
             return angleF;
         }
